The code structure view can label a statement only as create, alter or drop. T-SQL also has CREATE OR ALTER, which has no label of its own. Let the statement builder accept that action and show it as "CREATE OR ALTER", leaving existing labels unchanged.

ActionType has three members, Create, Alter and Drop, and GetActionName turns a member into display text by upper-casing its name. That works while every action is a single keyword. CREATE OR ALTER is one action spelled with three keywords, so today a generator meeting such a statement has to report it as Create or Alter, and either label tells the reader only half of what the script does.

Adding a member to the enum is not enough. An identifier cannot contain spaces, so a CreateOrAlter member run through ToString().ToUpperInvariant() would come out as "CREATEORALTER". I could split names on their capital letters, but that is a general rule serving a single case, and it would tie the displayed text even more closely to identifier spelling. A table of labels for all actions would be tidy, yet it would restate three words that the member names already supply. I prefer to name the one exception explicitly in GetActionName and let every other action keep the upper-casing path. The comment there also has to change, because it presents upper-casing as the rule for every member.

The new member goes after Drop so that the numeric values of the existing three do not move. With the present lines, Create gives "CREATE" and Drop gives "DROP"; with the new lines they give exactly the same, while CreateOrAlter gives "CREATE OR ALTER". A procedure dbo.P built with the new action should then probably read "CREATE OR ALTER PROCEDURE dbo.P" in the view.

The generators choose between Create and Alter from a boolean, or pass Drop, so they compile and behave as before. It also means that nothing shows the new label until a generator passes the new action, and whether the grammar recognises the combined form still has to be checked. A test should pin the text for all four actions, above all the spaces in the new one, since falling through to the upper-casing path would lose them silently.

@@ -23,7 +23,12 @@
         public enum ActionType {
             Create,
             Alter,
-            Drop
+            Drop,
+
+            /// <summary>
+            /// The combined CREATE OR ALTER form, shown as one action
+            /// </summary>
+            CreateOrAlter
         }
 
         /// <summary>
@@ -138,10 +143,19 @@
                 text);
         }
 
+        /// <summary>
+        /// Returns the T-SQL keywords of the action as shown in the display text
+        /// </summary>
         private static string GetActionName(ActionType actionType)
         {
-            // Upper-cases the enum member name, so Create becomes "CREATE"; renaming a member
-            // changes the displayed text.
+            // Several keywords cannot be derived from a member name, which has no spaces.
+            if(actionType == ActionType.CreateOrAlter)
+            {
+                return "CREATE OR ALTER";
+            }
+
+            // Any other action upper-cases the enum member name, so Create becomes "CREATE";
+            // renaming such a member changes the displayed text.
             return actionType.ToString().ToUpperInvariant();
         }
     }
